Pinned connection tiles look soft on newer phones. The tile background is always rendered as a 173 px square JPEG, but Windows Phone 7.8 and 8 show the medium tile at 336 px, so the shell stretches a small image, JPEG artefacts included, to almost twice its size. The background should be drawn at the size the phone actually shows, with older phones still getting 173 px and existing pin calls working unchanged. Callers and tests should also be able to ask for an explicit pixel size. The icon layer should reliably appear in the rendered image.

Right now the image method hard-codes 173 everywhere: the Rectangle that carries the colour, the Image that carries the icon, the WriteableBitmap, and the width and height passed to SaveJpeg. That number is the WP7.5 medium tile size. On phones whose start screen draws the medium tile at 336 px, the shell scales the 173 px JPEG up. The result is a blurry tile, and JPEG blocks get magnified along with it. The colour behind the icon is a flat fill, so nothing stops us from rendering it at the larger size directly.

The size has to be decided when the image is drawn. The shell does not report the tile's pixel size. What we can read is the OS version. An app built for 7.5 probably sees 7.10.8858 or higher on 7.8 and on 8.0, because those releases report that compatibility version to old apps. A plain check for major version 8 would therefore miss exactly the phones this app runs on. I compare Environment.OSVersion.Version against a static Version of 7.10.8858. At or above it I use 336, below it 173. I expose the result as a public static read-only TileImageSize property so the rest of the app can ask what size the tile is drawn at. The version lives in a private static readonly field with a comment explaining why that number was chosen.

I also want the size to be passable explicitly. The sensible way, which the existing three-argument signature invites, is a second overload with an int PixelSize parameter that does all the work. The existing three-argument method becomes a one-line forward that passes TileImageSize. Both pin paths in CreateTile call CreateBackgroundImage with an icon, a brush and DateTime.Now.Ticks as a string. Those calls still compile against the three-argument form and still get an isostore Uri back. The only difference they notice is the pixel size of the JPEG on newer phones. I name the parameter PixelSize rather than Size. A parameter called Size would hide System.Windows.Size inside the method, and I need that type.

I need Size because of a second weakness. Neither the Rectangle nor the Image is in the visual tree when WriteableBitmap.Render draws them. They get Width and Height set, but never a layout pass. A Rectangle with an explicit size usually renders anyway. An Image that has never been measured and arranged can render as nothing, which would leave a tile that is only the accent colour. This gets worse once the Image has to be stretched to 336, because its Source is probably only 173 px of pixels. So before rendering I measure both elements against a Size of PixelSize by PixelSize and arrange them into a Rect at 0,0 of the same size. Both types come from System.Windows, which is already imported, so no new using is needed. I keep the existing render order, background first and then icon. I also keep the TranslateTransform, the Invalidate call, the file naming, the /Shared/ShellContent location and the returned Uri exactly as they are.

The comment over the WriteableBitmap says the bitmap, rectangle and image are all 173 px square. That stops being true, so I reword it: all three share one edge length, which is why both layers still fill the bitmap exactly. The summary on the method also changes. The three-argument form now says it draws at TileImageSize, and the new overload says it draws a square of PixelSize pixels. The comment about each pin writing its own file stays accurate.

An alternative would be to always render at 336 and let 7.5 phones scale down. That doubles the file size for every pin on devices that can never show the detail, and downscaling a JPEG in the shell is not free either, so matching the shown size is better. Another option is to compute the size from the screen's scale factor. But the medium tile's asset size does not depend on screen resolution in the same way, and the scale factor is not something this file touches anywhere, so the OS version check is the narrower and more honest signal.

Here are concrete cases. On a phone reporting 7.10.7720, TileImageSize is 173. A pin with the accent brush and ticks 634900000000000000 writes imgTile634900000000000000.jpg at 173 by 173, exactly as today, and returns isostore:/Shared/ShellContent/imgTile634900000000000000.jpg. On a phone reporting 7.10.8858, or 8.0.10211 for a newer build, the current lines still write a 173 by 173 file, while the new lines write a 336 by 336 file at the same path and return the same Uri. A direct call with PixelSize 100 gives a 100 by 100 JPEG on any phone.

Some edge cases. A PixelSize of zero or less ends up in the WriteableBitmap constructor, which will probably throw on its own. The forwarding overload never passes such a value, so I add no extra check. Icons that are not square keep the Image's default Uniform stretch. With a real arrange pass they are centred inside the square instead of depending on whatever size the unarranged element happened to report. Existing images already pinned at 173 are left alone. Their tiles keep pointing at their own files, and only new pins pick up the larger size.

A test should pin down that the explicit overload writes a JPEG whose decoded size equals PixelSize for at least 173 and 336. It should check that the returned Uri still starts with isostore:/Shared/ShellContent/imgTile and ends with the given name plus .jpg. It should also confirm that TileImageSize is 173 or 336 and that the three-argument call produces an image of that size. A rendering check that samples the centre pixel against the brush colour, with an icon known to be opaque there, would catch a return of the blank-icon problem.

@@ -20,6 +20,24 @@
         /// The frame that the phone navigates
         /// </summary>
         public static PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// First OS version that draws the medium Tile at 336 px instead of 173 px. Apps built
+        /// for 7.5 see this version (or higher) on Windows Phone 7.8 and 8.
+        /// </summary>
+        private static readonly Version LargeTileOSVersion = new Version(7, 10, 8858);
+
+        /// <summary>
+        /// Edge length in pixels of the square Tile background that CreateBackgroundImage draws,
+        /// matching the size the phone shows so the shell does not scale it up
+        /// </summary>
+        public static int TileImageSize
+        {
+            get
+            {
+                return Environment.OSVersion.Version >= LargeTileOSVersion ? 336 : 173;
+            }
+        }
 
         public App()
         {
@@ -46,25 +64,44 @@
         }
 
         /// <summary>
-        /// Draws the Icon over the Color into a Tile background in /Shared/ShellContent
+        /// Draws the Icon over the Color into a Tile background in /Shared/ShellContent, sized to
+        /// TileImageSize for the phone it runs on
         /// </summary>
         public static Uri CreateBackgroundImage(BitmapImage Icon, SolidColorBrush Color, string FileName)
         {
+            return CreateBackgroundImage(Icon, Color, FileName, TileImageSize);
+        }
+
+        /// <summary>
+        /// Draws the Icon over the Color into a square Tile background of PixelSize pixels in
+        /// /Shared/ShellContent
+        /// </summary>
+        public static Uri CreateBackgroundImage(BitmapImage Icon, SolidColorBrush Color, string FileName, int PixelSize)
+        {
             Rectangle Background = new Rectangle();
-            Background.Height = 173;
-            Background.Width = 173;
+            Background.Height = PixelSize;
+            Background.Width = PixelSize;
             Background.Fill = Color;
 
             System.Windows.Controls.Image IconImage = new System.Windows.Controls.Image();
-            IconImage.Height = 173;
-            IconImage.Width = 173;
+            IconImage.Height = PixelSize;
+            IconImage.Width = PixelSize;
 
 
             IconImage.Source = Icon;
 
-            // The bitmap, the rectangle and the image are all 173 px square, so both layers fill
-            // the bitmap exactly.
-            WriteableBitmap wb = new WriteableBitmap(173, 173);
+            // Neither element sits in the visual tree, so give both a layout pass at the full size;
+            // otherwise the Image may be rendered before it is arranged and come out empty.
+            Size Bounds = new Size(PixelSize, PixelSize);
+            Rect Area = new Rect(0, 0, PixelSize, PixelSize);
+            Background.Measure(Bounds);
+            Background.Arrange(Area);
+            IconImage.Measure(Bounds);
+            IconImage.Arrange(Area);
+
+            // The bitmap, the rectangle and the image share the same edge length, so both layers
+            // fill the bitmap exactly.
+            WriteableBitmap wb = new WriteableBitmap(PixelSize, PixelSize);
             Transform tbg = new TranslateTransform();
             // The background must render before the icon, or the solid colour would cover it.
             wb.Render(Background, tbg);
@@ -78,7 +115,7 @@
             {
                 using (IsolatedStorageFileStream imageStream = iso.CreateFile("/Shared/ShellContent/" + filename))
                 {
-                    wb.SaveJpeg(imageStream, 173, 173, 0, 100);
+                    wb.SaveJpeg(imageStream, PixelSize, PixelSize, 0, 100);
                 }
             }
 
